The lock that marks a combo match's view entity always ends at the first Cleanup after Execute. There is no way to ask for more, so a setup that needs view creation deferred across several passes loses the lock too early. Let whoever constructs the system choose how many Cleanups a lock lasts, with a length below one rejected. Existing construction calls must keep working and keep today's single-Cleanup lock. A combo that triggers again while its view entity is still locked should get the full length again, and lock flags the system did not set should still be cleared at the next Cleanup.

The lifetime of the lock is fixed by the shape of Cleanup. It takes every view entity in the lock group and sets isComboElementCollectAnimationLock to false on each one, without asking how long ago the flag was set. Execute, for its part, only sets the flag to true. Nothing records an age or a length, so one Cleanup is the only lifetime the system can offer.

That suits a consumer that does its deferring within the same pass. It does not suit a collect animation that needs the view entity held over a few passes, because the flag is gone after the first one. Who reads the flag still has to be checked, but the limit itself is plain from the loop: whatever the reader needs, it gets exactly one Cleanup's worth.

I want the length to be a constructor argument with a default of 1. The system is built in the view system factory with just the game context and the view context, and that call has to keep compiling and keep its present result. A trailing optional parameter does both. A value below 1 has no sensible meaning, since Cleanup is the earliest point at which this system releases anything, so I throw ArgumentOutOfRangeException for it. I place that check after the null check on viewContext, so a null context is still reported first, as it is now.

The count has to live somewhere. Turning the flag into a component with a number would touch generated component code and every reader of the flag, which is far too much for a detail of this one system. A single counter for the whole system would be smaller, but it would tie together locks set in different passes: a combo collected later would either be released with the earlier one or keep the earlier one locked. So each view entity gets its own remaining count, in a dictionary keyed by the entity.

The risk with such a dictionary is stale entries. Entitas reuses entity objects, so a view entity destroyed while locked could come back later as something else and inherit an old count. Subscribing to the group's removal event would catch that, but it would also leave the view context's group holding a reference to this system until someone unsubscribes. I prefer to carry counts forward: Cleanup writes only the locks that are still running into a second dictionary, then clears the first and swaps the two. Any entity that has left the lock group is not visited, so its count disappears at that same Cleanup. The one remaining gap is an entity destroyed, reused and flagged again by other code between two Cleanups, which I accept as very narrow.

Take the default length of 1. Today Execute sets the flag and the next Cleanup clears it. With the new lines Execute also stores 1, Cleanup finds 1, the test for more than 1 fails, and the flag is cleared at that same Cleanup. With a length of 3, the present code has no equivalent and would clear at the first Cleanup. The new code stores 3, the first Cleanup carries 2 forward, the second carries 1, and the third clears the flag.

Retriggering needs a decision. If a combo fires again while its view entity still has 1 left out of 3, Execute overwrites the count with 3, so the lock runs for its full length from the latest trigger. Adding the lengths up would let repeated triggers stretch a lock without bound, and keeping the old count would cut the new animation short. Overwriting also gives the plain answer when two triggers in one Execute find the same view entity.

Flags set by anyone else also matter. Cleanup clears the whole group today, not just what Execute marked, and other code may rely on that. An entity in the group with no count falls into the clearing branch, so it loses the flag at the next Cleanup whatever length was configured. The header comment promises a lock that ends at the next Cleanup, so it has to be reworded along with the behaviour.

A test should pin down the default first: one trigger, one Cleanup, flag off. Then, with a length of 3, the flag should survive two Cleanups and be off after the third, and a retrigger after the second should hold it for two more and release it on the third after that. I would also cover a flag set directly on a view entity being cleared by the first Cleanup under a longer length, and a length of 0 throwing.

@@ -1,8 +1,9 @@
 /*
- * Marks the view entity of each combo match with a lock flag that lasts from Execute to the next
- * Cleanup. Execute reacts to the same position-plus-combo-intent trigger as the combo collect
- * animation system and sets the lock on the combo's view entity. Cleanup then clears the flag on
- * every view entity in the lock group, so each lock lasts only until that point.
+ * Marks the view entity of each combo match with a lock flag that lasts from Execute until a
+ * chosen number of Cleanups has run, one by default. Execute reacts to the same
+ * position-plus-combo-intent trigger as the combo collect animation system and sets the lock on the
+ * combo's view entity. Each Cleanup counts the running locks down and clears the flag on those that
+ * have reached their end, and on any view entity in the lock group that this system did not lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,29 @@
         private System.Collections.Generic.List<ViewEntity> _buffer;
         private ViewContext _viewContext;
         private IGroup<ViewEntity> _lockGroup;
+        private int _lockCleanupCount;
+
+        /// <summary>
+        /// The number of Cleanups each lock still has to run, counting the one that clears it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ViewEntity, int> _remainingCleanups;
+
+        /// <summary>
+        /// Cleanup collects the locks that go on in here and then swaps it with _remainingCleanups.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ViewEntity, int> _nextRemainingCleanups;
 
         public ComboMatchCollectDeferViewCreationSystem(
             [NotNull] GameContext gameContext,
-            [NotNull] ViewContext viewContext) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
+            [NotNull] ViewContext viewContext,
+            int lockCleanupCount = 1) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _viewContext = viewContext ?? throw new ArgumentNullException(nameof(viewContext));
+            _lockCleanupCount = lockCleanupCount >= 1
+                ? lockCleanupCount
+                : throw new ArgumentOutOfRangeException(nameof(lockCleanupCount));
+            _remainingCleanups = new System.Collections.Generic.Dictionary<ViewEntity, int>();
+            _nextRemainingCleanups = new System.Collections.Generic.Dictionary<ViewEntity, int>();
             // This group holds the view entities that currently carry the lock flag and is read
             // only in Cleanup.
             _lockGroup = viewContext.GetGroup(ViewMatcher.ComboElementCollectAnimationLock);
@@ -40,8 +58,25 @@
             var viewEntities = _lockGroup.GetEntities(_buffer);
             for (int i = viewEntities.Count, j = 0; j < i; j++)
             {
-                viewEntities[j].isComboElementCollectAnimationLock = false;
+                var viewEntity = viewEntities[j];
+
+                // A lock without a count was not set by this system and is cleared right away.
+                if (_remainingCleanups.TryGetValue(viewEntity, out var remaining) && remaining > 1)
+                {
+                    _nextRemainingCleanups[viewEntity] = remaining - 1;
+                }
+                else
+                {
+                    viewEntity.isComboElementCollectAnimationLock = false;
+                }
             }
+
+            // Only locks that go on were carried over, so the counts of view entities that have
+            // left the group are dropped here.
+            var finished = _remainingCleanups;
+            finished.Clear();
+            _remainingCleanups = _nextRemainingCleanups;
+            _nextRemainingCleanups = finished;
 
             // GetEntities returned _buffer itself, so clearing it here empties the shared buffer
             // for the next Cleanup.
@@ -75,6 +110,8 @@
                 if (viewEntity != null)
                 {
                     viewEntity.isComboElementCollectAnimationLock = true;
+                    // A new trigger on a locked view entity starts the full length again.
+                    _remainingCleanups[viewEntity] = _lockCleanupCount;
                 }
             }
         }
